A new settings object starts movement data (Bewegungsdaten) and transactions (Transaktionen) with the same retention period, but that default is written out separately for each group, and the interval type is only implied. Someone who adjusts one can easily miss the other. The shared default should be stated once, interval and count together, with every starting value, property and column staying as it is today.

BewegungsdatenDeleteValue and TransaktionenDeleteValue are each initialised with a literal 90, in two groups that do not sit next to each other. Their interval types, BewegungsdatenDeleteIntervalltyp and TransaktionenDeleteIntervalltyp, have no initializer and so rest at the enum's value 0. The only thing that ties the two groups together is a sentence in the comment above the first one, which repeats the 90 in prose. The same decision therefore lives in three spots, and nothing at the Transaktionen group tells a reader that it has a counterpart.

I want one definition that both groups use. A count of 90 means little without its unit, so I keep the pair together: StandardLoeschIntervalltyp and StandardLoeschWert, both private constants. I write the interval constant as default, because the existing comment only speaks of the enum's value 0, and naming a member would be a guess. A constant of an enum type accepts default, so this is valid and yields exactly what the missing initializer yields now.

Folding each group into a small retention type would remove more repetition, but it would move properties that carry their own Column names and that other code reads directly; the scheduled deletion of person data, for instance, reads PersonendatenDeleteValue and its interval type. That is too much disturbance for a shared default. I also leave Personendaten and the guest data alone: the comment gives them 30 with a separate enum, and 3 Jahre while inactive, so they do not share this default. The two active flags stay as plain true, since they are a switch and not part of the period.

For a plain new Systemeinstellungen(), the present lines give interval value 0 and count 90 for both groups, and the new lines give the same four values. The difference shows when the default moves. If someone raises the Bewegungsdaten literal to 120 today, a new object holds 120 for Bewegungsdaten and still 90 for Transaktionen. Raising StandardLoeschWert to 120 gives 120 for both. Should the two periods ever need to differ on purpose, one property can take its own initializer again. An object initializer that sets either property still wins over the default, as it does now.

The database seeding constructs this class, and because the resulting values are identical, I expect no change in the seeded data and no new migration; that is worth confirming by checking for pending model changes. Private constants are not properties, so they should not become columns either. The comment above the first group has to stop repeating the 90, and the Transaktionen group gets a short comment pointing back. A test should construct a fresh object and pin both counts to 90 and both interval types to value 0, so that a later change of the shared default is a visible decision.

@@ -124,8 +124,16 @@
         public int MailEncryption { get; set; }
 
         /// <summary>
-        /// Each retention group below is an active flag, an interval type and a count.
-        /// Bewegungsdaten and Transaktionen start at 90 with the interval enum's value 0,
+        /// Shared default of the Bewegungsdaten and Transaktionen retention groups: the interval
+        /// enum's value 0 and the count that goes with it. Change the two together, because the
+        /// count only has a meaning in the unit of the interval type.
+        /// </summary>
+        private const ZeitIntervalltyp StandardLoeschIntervalltyp = default;
+        private const int StandardLoeschWert = 90;
+
+        /// <summary>
+        /// Each retention group is an active flag, an interval type and a count. Bewegungsdaten
+        /// starts at the shared default above, as does the Transaktionen group further down.
         /// Personendaten starts at 30 with its own enum IntervalltypPersonendaten, and guest data
         /// starts at 3 Jahre but is inactive.
         /// </summary>
@@ -133,10 +141,10 @@
         public bool BewegungsdatenDeleteActive { get; set; } = true;
 
         [Column("bewegungsdaten_delete_intervalltyp")]
-        public ZeitIntervalltyp BewegungsdatenDeleteIntervalltyp { get; set; }
+        public ZeitIntervalltyp BewegungsdatenDeleteIntervalltyp { get; set; } = StandardLoeschIntervalltyp;
 
         [Column("bewegungsdaten_delete_value")]
-        public int BewegungsdatenDeleteValue { get; set; } = 90;
+        public int BewegungsdatenDeleteValue { get; set; } = StandardLoeschWert;
 
         [Column("personendaten_delete_active")]
         public bool PersonendatenDeleteActive { get; set; } = true;
@@ -174,14 +182,18 @@
         [Column("max_anzahl_schliessmedium_aenderungen")]
         public int MaxAnzahlSchliessmediumAenderungen { get; set; } = 5;
 
+        /// <summary>
+        /// Retention group for Transaktionen; it starts at the same interval type and count as the
+        /// Bewegungsdaten group.
+        /// </summary>
         [Column("transaktionen_delete_active")]
         public bool TransaktionenDeleteActive { get; set; } = true;
 
         [Column("transaktionen_delete_intervalltyp")]
-        public ZeitIntervalltyp TransaktionenDeleteIntervalltyp { get; set; }
+        public ZeitIntervalltyp TransaktionenDeleteIntervalltyp { get; set; } = StandardLoeschIntervalltyp;
         
         [Column("transaktionen_delete_value")]
-        public int TransaktionenDeleteValue { get; set; } = 90;
+        public int TransaktionenDeleteValue { get; set; } = StandardLoeschWert;
 
         /// <summary>
         /// Remote error monitoring is off by default, and RemoteLoggingAktivBis stays null until it
